The attribute dependency check can narrow the checked table only by life cycle, so a definition cannot limit it to some rows, for example one kind of object. Let definitions give an optional row condition through a "warunek" attribute, also settable from code. Definitions without it must behave as today.

Today DajTabele takes the table named by NazwaTabeli, passes it through FiltrujNaPodstawieCykluZycia and hands the result straight to WladcaPolaczen. The only setting that decides which rows are checked is the "kontroluj" attribute. A rule that holds only for some rows of a table therefore cannot be expressed: the remaining rows always reach the join.

I add an optional "warunek" attribute, with a property beside it for controls built in code, and read its text as a standard DataTable filter expression. That needs no syntax of our own. I apply it after the life cycle filter and before the join, so it refers to columns of the checked table only. Filtering the joined result would also open up main table columns, but then conditions would depend on how the join names its columns, which I would rather not expose. I copy the matching rows into a Clone of the table, because that keeps its name, columns and primary key, whereas DataView.ToTable would drop the key.

Take three current rows with RODZAJ equal to 1, 2 and 2. At present all three go to WladcaPolaczen whatever the definition says. With warunek="RODZAJ = 2" only the two rows with 2 go there. With the attribute absent or empty the new block is skipped, and all three go on as before.

A missing table still returns null before the condition is looked at. A malformed expression or an unknown column makes Select throw when the table is fetched, which I prefer to silently checking the wrong rows. A condition that matches nothing gives an empty table with the same columns. Tests should pin down the matching, absent, empty-result and malformed cases. Two things still have to be checked: whether an XML schema for definitions must allow the new attribute, and whether WladcaPolaczen accepts a table that is not itself a member of the DataSet. The life cycle filter probably already hands it such a table.

@@ -39,6 +39,9 @@
 
 		[DefinitionXmlAttributeName("kontroluj", Required = false)]
 		private string _strFiltrNaPodstawieCykluZycia;
+
+		[DefinitionXmlAttributeName("warunek", Required = false)]
+		private string _warunekWierszy;
 
 		public KontrolaZaleznosciAtrybutowych(string id, string nazwaTabeli)
 			: base(id)
@@ -100,8 +103,17 @@
 		}
 
 		/// <summary>
-		/// Filters by life cycle first and then joins in the main table, if one is configured. The
-		/// join therefore sees only the rows that passed the filter.
+		/// Opcjonalny warunek (w składni filtra DataTable), który muszą spełniać kontrolowane wiersze.
+		/// </summary>
+		public string WarunekWierszy
+		{
+			get { return _warunekWierszy; }
+			set { _warunekWierszy = value; }
+		}
+
+		/// <summary>
+		/// Filters by life cycle first, then by the row condition, and then joins in the main table,
+		/// if these are configured. The join therefore sees only the rows that passed both filters.
 		/// </summary>
 		protected override DataTable DajTabele()
 		{
@@ -110,6 +122,13 @@
 				return null;
 			tabelaTestowana = NarzedziaDanychEgb.FiltrujNaPodstawieCykluZycia(
 				tabelaTestowana, FiltrNaPodstawieCykluZycia);
+			if (!String.IsNullOrEmpty(WarunekWierszy))
+			{
+				DataTable tabelaPrzefiltrowana = tabelaTestowana.Clone();
+				foreach (DataRow wiersz in tabelaTestowana.Select(WarunekWierszy))
+					tabelaPrzefiltrowana.ImportRow(wiersz);
+				tabelaTestowana = tabelaPrzefiltrowana;
+			}
 
 			WladcaPolaczen wladcaPolaczen = new WladcaPolaczen(DataSet, tabelaTestowana, NazwaTabeliGlownej);
 			return wladcaPolaczen.Polacz();
